An attachment row lets the user preview the file or send it to resume parsing, but there is no way to get the file out of the mail. Anyone who wants a copy has to hunt through the temp folder. Please give the row a right-click menu that opens the attachment, saves a copy to a place the user picks, copies the file to the clipboard, and offers whatever the row's button currently offers. Saving and copying should also work with Ctrl+S and Ctrl+C on the selected row. Both must still work if the temp file has since been cleaned away, and failures should be reported as download failures are today.

The row today has two outcomes. Double-click or Enter saves the attachment and opens AttachInfoForm, and the button hands it to one of the two delegates. Whenever the row saves the file, it goes to a local place the user never chooses, and neither the row nor its designer setup has a menu. So the need is not a broken line but a missing route: the bytes are already fetched by DownLoadAttach, and nothing lets the user take them elsewhere.

The path matters first. GetIcon and ShowAttachInfo each build the same expression, the temp folder combined with the attachment name after ReplaceInvalidCharInFileName swaps bad characters for a dot. Saving and copying would need it a third and fourth time. I put it in one helper and let the two existing places call it, because an export that looked at a slightly different path than the preview would be an unpleasant bug to trace. The value they get is the same as before.

DownLoadAttach is the second piece. It catches every exception, shows a message and returns nothing, so a caller cannot tell a saved file from a failed one. For an export that distinction is essential, since copying after a failure would either throw or deliver an old file. I make it return the attachSaved flag. Calls that ignore the result behave as before, so opening and the button path stay the same; I do not take the chance to alter what happens there after a failed save, because that is a separate decision.

The flag alone is not enough. It records that a save once succeeded, not that the file still exists. A row can stay on screen for a long time while the temp folder gets cleaned. So before an export I check the path, and if the flag is set but the file is gone I clear the flag and let DownLoadAttach run again. If the save claims success and the file still is not there, I report it and stop instead of handing on a dead path.

That last check also covers an assumption. I take it that SaveAttachmentToLocal writes to the same temp path the preview reads; the present comment in ShowAttachInfo says the save happens first so the lookup can find the file, so this is probably right. If some attachment type goes elsewhere, the user gets a clear message and nothing half-done. One limit remains: two attachments with the same name map to one temp path, so a later save can replace an earlier one. That is already true for the preview, and I leave it alone.

For Save as, I ask for the destination before fetching. Fetching first would make a cancelled dialog cost a mail download for nothing. The dialog proposes the cleaned file name, and the overwrite question is the dialog's own default, so the copy can safely overwrite once the user has confirmed. If the user picks the temp file itself, File.Copy would fail on copying a file onto itself, so I return early there, as the file is already where it was asked to be.

Take an attachment named report.docx. Under the present lines the only result of opening it is a file in the temp folder and a preview form. Under the new ones, Save as opens with report.docx filled in and the filter reading DOCX 文件 (*.docx), followed by 所有文件 (*.*). Typing just summary gives summary.docx because the default extension is set from the same path. An attachment named README has no extension, so the filter is only the all-files entry and nothing is appended.

For the clipboard I use a file drop list, the form a file manager or a mail program accepts on paste. It carries only the path, so the file must exist when it is placed there, which is why copying goes through the same preparation step. Setting the clipboard can fail when another process holds it open, so that call is guarded and reported. Placing plain text or the attachment name there would be simpler, but would not give the user the file.

The menu's last item mirrors the button rather than inventing its own idea of state. When the menu opens it takes the button's current text, is enabled only if the button is and the delegate that would run is set, and is hidden together with its separator when IsSupport is false. For a slides.ppt row that leaves open, save and copy. For a document that has not been parsed yet it reads 简历解析 and does what the click does.

To make that true by construction, I move the body of _buttonAnalyse_Click into a method that both the button and the menu item call. The alternative, PerformClick on the button, depends on the button being visible and selectable, and its click handler is attached only in Load. A shared method has neither dependency. The row is still selected first, so siblings still lose their selection.

The menu hangs on the control itself, not on the icon, the label and the button separately. A child without its own menu passes the context-menu message to its parent, so one assignment should cover the whole row, though the custom child controls are worth a manual check. Opening also selects the row, so the user sees which attachment the menu acts on. If no attachment has been assigned, the menu does not open at all. A host that assigns its own ContextMenuStrip to the row still wins, since that happens after construction.

For the shortcuts I override ProcessCmdKey rather than extend the KeyDown handler. KeyDown on the row fires only when the row itself has focus, while the button inside it may well be the focused control. Command keys travel up from the focused child, so Ctrl+S and Ctrl+C work in both cases. They are taken only when the row is selected and has an attachment; otherwise they go to the base class. One visible consequence is that a form using Ctrl+S for itself no longer receives it while focus sits in a selected row.

Errors go through one small helper with the title 邮件简历错误提示 and the same buttons and icon the two catch blocks use now. The fixed text for ArgumentNullException and the exception's own text for everything else stay as they are. The menu is created with the components container so it is released with the control, and the public members and the AnalyseDelegate signature do not change, so code that builds and wires these rows is unaffected.

A test should pin down the parts with decisions in them: the filter for report.docx and for a name without an extension, a re-save when the flag is set and the file is missing, and no copy when the save fails. By hand I would check that cancelling the dialog triggers no download, that the separator disappears for an unsupported type, and that after a successful parse the menu item shows 打开简历 greyed, just like the button.

@@ -6,9 +6,12 @@
  * from Attach.AttachName. Clicking any part selects this row and resets sibling AttachControls.
  * Double-click or Enter saves the attachment once and opens AttachInfoForm. The button either
  * hands an imported attachment to LoadResumeDelegate, or saves it and passes it to
- * AnalyseDelegate.
+ * AnalyseDelegate. The right-click menu offers the same actions, and also saves a copy to a place
+ * the user picks (Ctrl+S) or puts the file on the clipboard (Ctrl+C). Those two fetch the
+ * attachment again when its file has gone from the temp folder.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -251,10 +254,12 @@
         /// <summary>
         /// 下载附件
         /// </summary>
-        private void DownLoadAttach()
-        {
-            // attachSaved keeps the save to one per control. If saving throws, the flag stays
-            // false, so the next call tries again.
+        /// <returns>true: 附件已经保存到本地</returns>
+        private bool DownLoadAttach()
+        {
+            // attachSaved keeps the save to one per control, unless PrepareLocalFile clears it
+            // because the file has gone. If saving throws, the flag stays false, so the next call
+            // tries again.
             if (!this.attachSaved)
             {
                 try
@@ -266,15 +271,35 @@
                 {
                     // An ArgumentNullException gets a fixed message; any other exception shows its
                     // own message. Neither is rethrown.
-                    MessBoxHelper.MessBoxCatchException("邮件附件下载出现异常！", ae,
-                        null, "邮件简历错误提示", MessageBoxButtons.OK, MessBoxIcons.Information);
+                    this.ShowAttachError("邮件附件下载出现异常！", ae);
                 }
                 catch (Exception ex)
                 {
-                    MessBoxHelper.MessBoxCatchException(ex.Message, ex, null
-                        , "邮件简历错误提示", MessageBoxButtons.OK, MessBoxIcons.Information);
-                }
-            }
+                    this.ShowAttachError(ex.Message, ex);
+                }
+            }
+            return this.attachSaved;
+        }
+
+        /// <summary>
+        /// 显示附件操作的错误提示
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
+        private void ShowAttachError(string message, Exception ex)
+        {
+            MessBoxHelper.MessBoxCatchException(message, ex, null,
+                "邮件简历错误提示", MessageBoxButtons.OK, MessBoxIcons.Information);
+        }
+
+        /// <summary>
+        /// 获取附件在临时文件夹中的路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetLocalPath()
+        {
+            return Path.Combine(Path.GetTempPath(),
+                StaticUtility.ReplaceInvalidCharInFileName(this.Attach.AttachName, '.'));
         }
 
         /// <summary>
@@ -292,7 +317,15 @@
         /// <param name="e"></param>
         void _buttonAnalyse_Click(object sender, EventArgs e)
         {
-            // The row is selected first, so a button click also clears the selection on its
+            this.RunButtonAction();
+        }
+
+        /// <summary>
+        /// Shared by the button and by the last item of the right-click menu.
+        /// </summary>
+        private void RunButtonAction()
+        {
+            // The row is selected first, so running the action also clears the selection on its
             // siblings.
             SetControlStatusFocus();
             // Imported attachments go to LoadResumeDelegate regardless of the button text.
@@ -330,10 +363,8 @@
         Image GetIcon()
         {
             Image icon = null;
-            // Only the extension of this temp-folder path matters for the switch. The same path is
-            // built in ShowAttachInfo.
-            FileInfo info = new FileInfo(Path.Combine(Path.GetTempPath(),
-                StaticUtility.ReplaceInvalidCharInFileName(Attach.AttachName, '.')));
+            // Only the extension of this temp-folder path matters for the switch.
+            FileInfo info = new FileInfo(this.GetLocalPath());
 
             // The string switch is case-sensitive, so ".DOC" does not match ".doc" and falls to
             // default.
@@ -399,6 +430,31 @@
         }
 
         /// <summary>
+        /// Ctrl+S 另存附件，Ctrl+C 复制附件
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys travel up from the focused child, so the shortcuts also work while the
+            // button has the focus.
+            if (this.attach != null && this.ControlStatus == MenuStatus.Focus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.S:
+                        this.SaveAttachAs();
+                        return true;
+                    case Keys.Control | Keys.C:
+                        this.CopyAttach();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 下载附件并显示附件信息窗口
         /// </summary>
         private void ShowAttachInfo()
@@ -407,11 +463,159 @@
             // path can find the file.
             this.DownLoadAttach();
             AttachInfoForm form = new AttachInfoForm(this._textBoxAttachName.Text, this.Attach,
-                this.bll.GetFileImage(Path.Combine(Path.GetTempPath(),
-                    StaticUtility.ReplaceInvalidCharInFileName(Attach.AttachName, '.')), new Size(48, 48)));
+                this.bll.GetFileImage(this.GetLocalPath(), new Size(48, 48)));
             // Pending window messages are processed before the modal dialog blocks.
             Application.DoEvents();
             form.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// 确保附件文件存在于临时文件夹中
+        /// </summary>
+        /// <returns>true: 文件可以使用</returns>
+        private bool PrepareLocalFile()
+        {
+            string localPath = this.GetLocalPath();
+            // The temp folder may have been cleaned since the save, so the file is fetched again.
+            if (this.attachSaved && !File.Exists(localPath))
+            {
+                this.attachSaved = false;
+            }
+            if (!this.DownLoadAttach())
+            {
+                // DownLoadAttach has already told the user what went wrong.
+                return false;
+            }
+            if (!File.Exists(localPath))
+            {
+                string message = "未找到已下载的附件文件！";
+                this.ShowAttachError(message, new FileNotFoundException(message, localPath));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 附件另存为
+        /// </summary>
+        private void SaveAttachAs()
+        {
+            string localPath = this.GetLocalPath();
+            string extension = Path.GetExtension(localPath);
+            string targetPath;
+            // The target is asked for first, so a cancelled dialog downloads nothing.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "附件另存为";
+                dialog.FileName = Path.GetFileName(localPath);
+                dialog.DefaultExt = extension;
+                dialog.Filter = GetSaveFilter(extension);
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                targetPath = dialog.FileName;
+            }
+
+            if (!this.PrepareLocalFile())
+            {
+                return;
+            }
+            // Copying the temp file onto itself would throw, and it is already in place.
+            if (string.Equals(localPath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                // The dialog has already asked before an existing file is overwritten.
+                File.Copy(localPath, targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                this.ShowAttachError(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Offers the attachment's own type first, then all files.
+        /// </summary>
+        private static string GetSaveFilter(string extension)
+        {
+            string allFiles = "所有文件 (*.*)|*.*";
+            if (string.IsNullOrEmpty(extension))
+            {
+                return allFiles;
+            }
+            return string.Format("{0} 文件 (*{1})|*{1}|{2}",
+                extension.TrimStart('.').ToUpperInvariant(), extension, allFiles);
+        }
+
+        /// <summary>
+        /// 复制附件文件到剪贴板
+        /// </summary>
+        private void CopyAttach()
+        {
+            if (!this.PrepareLocalFile())
+            {
+                return;
+            }
+            try
+            {
+                StringCollection files = new StringCollection();
+                files.Add(this.GetLocalPath());
+                Clipboard.SetFileDropList(files);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process.
+                this.ShowAttachError(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 右键菜单打开前，选中当前附件并同步菜单状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _menuAttach_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.attach == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.SetControlStatusFocus();
+
+            // The last item mirrors the button: same text, same enabled state, and hidden for file
+            // types that can't be analysed.
+            AnalyseDelegate action = this.status == StatusEnum.Imported
+                ? this.LoadResumeDelegate : this.AnalyseDelegate;
+            this._menuAction.Text = this._btnAnalyse.Text;
+            this._menuAction.Enabled = this._btnAnalyse.Enabled && action != null;
+            this._menuAction.Visible = this.IsSupport;
+            this._menuSeparator.Visible = this.IsSupport;
+        }
+
+        private void _menuOpen_Click(object sender, EventArgs e)
+        {
+            this.ShowAttachInfo();
+        }
+
+        private void _menuSaveAs_Click(object sender, EventArgs e)
+        {
+            this.SaveAttachAs();
+        }
+
+        private void _menuCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyAttach();
+        }
+
+        private void _menuAction_Click(object sender, EventArgs e)
+        {
+            this.RunButtonAction();
         }
 
         /// <summary>
@@ -509,6 +713,12 @@
         private ExtPictureBox _boxFileIcon;
         private ExtLabel _textBoxAttachName;
         private ExtButtonEx _btnAnalyse;
+        private ContextMenuStrip _menuAttach;
+        private ToolStripMenuItem _menuOpen;
+        private ToolStripMenuItem _menuSaveAs;
+        private ToolStripMenuItem _menuCopy;
+        private ToolStripSeparator _menuSeparator;
+        private ToolStripMenuItem _menuAction;
 
         /// <summary>
         /// 清理所有正在使用的资源
@@ -536,6 +746,12 @@
             this._boxFileIcon = new ExtPictureBox();
             this._textBoxAttachName = new ExtLabel(this.components);
             this._btnAnalyse = new ExtButtonEx();
+            this._menuAttach = new ContextMenuStrip(this.components);
+            this._menuOpen = new ToolStripMenuItem();
+            this._menuSaveAs = new ToolStripMenuItem();
+            this._menuCopy = new ToolStripMenuItem();
+            this._menuSeparator = new ToolStripSeparator();
+            this._menuAction = new ToolStripMenuItem();
             ((ISupportInitialize)(this._boxFileIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -587,6 +803,47 @@
             this._btnAnalyse.UnEnabledForeColor = Color.FromArgb(194, 194, 194);
             this._btnAnalyse.UseVisualStyleBackColor = true;
             // 
+            // _menuAttach
+            // 
+            this._menuAttach.Items.AddRange(new ToolStripItem[] {
+                this._menuOpen,
+                this._menuSaveAs,
+                this._menuCopy,
+                this._menuSeparator,
+                this._menuAction});
+            this._menuAttach.Name = "_menuAttach";
+            this._menuAttach.Opening += new CancelEventHandler(this._menuAttach_Opening);
+            // 
+            // _menuOpen
+            // 
+            this._menuOpen.Name = "_menuOpen";
+            this._menuOpen.Text = "打开附件";
+            this._menuOpen.Click += new EventHandler(this._menuOpen_Click);
+            // 
+            // _menuSaveAs
+            // 
+            this._menuSaveAs.Name = "_menuSaveAs";
+            this._menuSaveAs.ShortcutKeyDisplayString = "Ctrl+S";
+            this._menuSaveAs.Text = "另存为...";
+            this._menuSaveAs.Click += new EventHandler(this._menuSaveAs_Click);
+            // 
+            // _menuCopy
+            // 
+            this._menuCopy.Name = "_menuCopy";
+            this._menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this._menuCopy.Text = "复制附件";
+            this._menuCopy.Click += new EventHandler(this._menuCopy_Click);
+            // 
+            // _menuSeparator
+            // 
+            this._menuSeparator.Name = "_menuSeparator";
+            // 
+            // _menuAction
+            // 
+            this._menuAction.Name = "_menuAction";
+            this._menuAction.Text = "简历解析";
+            this._menuAction.Click += new EventHandler(this._menuAction_Click);
+            // 
             // AttachControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -594,6 +851,7 @@
             this.Controls.Add(this._btnAnalyse);
             this.Controls.Add(this._textBoxAttachName);
             this.Controls.Add(this._boxFileIcon);
+            this.ContextMenuStrip = this._menuAttach;
             this.Name = "AttachControl";
             this.Size = new Size(195, 24);
             this.Click += new EventHandler(this._boxFileIcon_Click);
